Deleting a carousel image can remove a different image from the one the user chose, or fail outright. The options button can stay visible after the position moves past the end of the list, for example after the last image is deleted and the list is reloaded. The confirmed delete then reads the carousel position again on a worker thread, not the image that was on screen. On non-iOS devices the user can also swipe while the options menu is open. Delete should act only on the image that was shown when the options were opened. With no such image, the button should be hidden.

Today the delete flow never holds on to an image. The options button, the in-page menu or the iOS action sheet, the confirmation dialog and the backend request all refer to "the current image", and only the worker lambda in `DeleteImage` resolves that phrase. It reads `_imageCarouselModel.Images[_imageCarouselModel.Position].Name` when the task runs. The comment above that line says so openly: the position is read when the task runs, not when the delete was confirmed. Whatever the carousel shows at that moment gets a `removeImage` note sent for it.

The second half of the problem is in `HandleOptionButton`. With a user token present and `ImageCount > Position` false, the method does nothing, and the existing comment gives ImageCount 3 and Position 3 as an example that "change nothing". If the button was visible before, it stays visible. That state is reachable. After a successful delete, `UpdateImages` replaces `Images` with a shorter list, or with null when the station or its image list is null. If the position stays at the old index, the property-changed handler calls `HandleOptionButton`, which leaves the button as it was. Tapping it and confirming then runs the worker lambda with an index outside the list. The exception is rethrown at the `await Task.Run` in an async void method, so it probably takes the app down and not merely fails the delete.

The non-iOS menu makes it worse. `OnOptionsButtonClicked` only sets `menu.IsVisible = true`. Nothing ties the menu to the image it was opened for. The carousel probably still takes swipes behind the menu, because only a tap on the page hides it. Open the menu on image B at position 1, swipe to C at position 2, tap delete and confirm: the old lambda reads position 2 and deletes C, an image for which the options were never opened. If C is Existing, the button would not even have been offered for it.

My fix gives the flow one definition of "the image that may be deleted right now", used in every place that cares. A private helper returns the image at the current position only when a model and an image list exist, a user token exists, the position is at least zero and below `ImageCount`, the entry is not null, and its `NewOrRemoved` is not `ImageNewOrRemoved.Existing`. Otherwise it returns null. The token test, the `ImageCount` comparison and the `Existing` test are the same ones `HandleOptionButton` makes now. The new parts are the null checks and the lower bound on the position. These cover the null image list that `UpdateImages` can assign and an unset carousel position, which would otherwise throw on the indexer.

`HandleOptionButton` then shrinks to setting `buttonOptions.IsVisible` from whether that helper finds an image. This change is visible to callers on purpose. With a token and the position out of range, the button is now hidden instead of left alone. With ImageCount 3 and Position 3, the old lines keep a visible button visible and the new line hides it. With ImageCount 3, Position 1 and a non-Existing image, both show it. With no token, both hide it. I fix the method's doc comment to match and drop the inline comment that describes the "left as it was" case.

Next, the image has to be fixed at the moment the user asks for the options. A private field holds the pending image. `OnOptionsButtonClicked` fills it from the helper before it opens either the action sheet or the menu. If the helper finds nothing, the handler hides the button and the menu and returns without opening anything. That closes the gap where a stale button is tapped before the next property change corrects it.

`OnImageDeleteButtonClicked` is reached from the iOS action sheet, which calls it directly, and probably from `buttonDeleteImage` in the menu. It copies the pending image into a local and clears the field before the confirmation dialog, and returns early if there was none. Clearing it there means a second tap on a menu button that is hidden but was already queued cannot start a second delete of the same image. The local goes to `DeleteImage` as a parameter once the user confirms.

`DeleteImage` takes a `CarouselImage` parameter. The element type must be `CarouselImage`, since `UpdateImages` assigns an `ObservableCollection<CarouselImage>` to `Images`, and the old code reads `Name` and `NewOrRemoved` from its entries. Before showing the loading indicator, it reads the image name and `ChargingStation` into locals on the UI thread, and it returns without doing anything if the image is null. The worker lambda then uses only those locals, so it no longer touches `_imageCarouselModel` or the property at all. That also removes a probable null reference if the page were closed while the request was pending. I rewrite the comment about reading the position on the worker thread, since it would no longer be true. The note still carries the station, the user token and an empty string, and the success and failure paths after the task are unchanged.

I considered the smaller fix of reading the position on the UI thread just before `Task.Run`. That narrows the window but does not close it. The dialog is modal, yet the gap between opening the menu and tapping delete is not, and the swipe-behind-the-menu case would still delete C. Tying the image to the options press matches what the user actually decided on.

I also considered keeping the captured image while the carousel moves and deleting it even after a swipe. That would delete an image that is no longer on screen from a menu that now sits over a different one, which is just as confusing. Instead, the property-changed handler, which already reacts only to `PositionProperty` and `ImagesProperty`, now also clears the pending image and hides the menu before it re-checks the button. A swipe or a reload therefore ends any pending delete, and the user has to open the options again for the image now shown. The iOS action sheet is modal, so a swipe cannot happen while it is open. If the images are reloaded behind it, the cleared field makes the later delete handler return quietly, which is the safe outcome.

`OnCloseButtonClicked` already clears the model and the station. It should clear the pending image as well, so a page instance that is reused never carries over an image from the previous station. That is one more line next to `ChargingStation = null`.

Nothing outside this page calls these members. `AppController` only constructs the page and assigns `ChargingStation`, and the UI test only checks that tapping the carousel opens this page. Both keep working as today. `DeleteImage` and both handlers are private, so changing the `DeleteImage` signature is safe. The model setter stays as it is. It still calls `HandleOptionButton` only for a non-null model, and the helper would be safe either way.

A test should pin down several cases. With a token and a position equal to the image count, the options button ends up hidden even if it was visible before. With the menu opened on one image and the position then changed, tapping delete sends nothing. After a confirmed delete, the name passed to `removeImage` is the name of the image shown when the options were opened, even if the position changes while the request runs. Pressing options when the current image is Existing opens neither the sheet nor the menu.

@@ -35,6 +35,11 @@
         /// </summary>
         private Color _color = Config.Colors.MenuColor;
         private byte _colorAlpha = 255;
+        /// <summary>
+        /// The image chosen when the options were opened; only this image can be deleted from the
+        /// menu or the action sheet. It is cleared when the carousel moves or its images change.
+        /// </summary>
+        private CarouselImage _imageToDelete;
 
         public ImageCarouselPage(IAppController appController) : base(appController) {
             InitializeComponent();
@@ -69,29 +74,44 @@
         }
 
         /// <summary>
-        /// The options button shows only when a user token exists, the position lies inside the
-        /// image list and that image is not Existing.
+        /// Returns the image at the current position when a user token exists, the position lies
+        /// inside the image list and that image is not Existing; otherwise null.
+        /// </summary>
+        private CarouselImage GetDeletableImage() {
+            if (_imageCarouselModel == null || _imageCarouselModel.Images == null) {
+                return null;
+            }
+            if (Database.GetInstance().GetUserToken() == null) {
+                return null;
+            }
+            int position = _imageCarouselModel.Position;
+            if (position < 0 || position >= _imageCarouselModel.ImageCount) {
+                return null;
+            }
+            CarouselImage image = _imageCarouselModel.Images[position];
+            // Only images whose state is not Existing can be deleted.
+            if (image == null || image.NewOrRemoved == ImageNewOrRemoved.Existing) {
+                return null;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The options button shows only when there is a deletable image at the current position;
+        /// in every other case, including a position outside the image list, it is hidden.
         /// </summary>
         private void HandleOptionButton() {
-            if (Database.GetInstance().GetUserToken() != null) {
-                // With a token but the position out of range, visibility is left as it was; for
-                // example, ImageCount 3 and Position 3 change nothing.
-                if (ImageCarouselModel.ImageCount > ImageCarouselModel.Position) {
-                    // The options button shows only for images whose state is not Existing.
-                    if (ImageCarouselModel.Images[ImageCarouselModel.Position].NewOrRemoved != ImageNewOrRemoved.Existing) {
-                        buttonOptions.IsVisible = true;
-                    }
-                    else {
-                        buttonOptions.IsVisible = false;
-                    }
-                }
-            }
-            else {
-                buttonOptions.IsVisible = false;
-            }
-        }
-
-        private async void DeleteImage() {
+            buttonOptions.IsVisible = GetDeletableImage() != null;
+        }
+
+        private async void DeleteImage(CarouselImage image) {
+            if (image == null) {
+                return;
+            }
+            // The station and the image name are taken on the UI thread, so the note names the
+            // confirmed image even if the carousel moves while the request runs.
+            ChargingStation chargingStation = ChargingStation;
+            string imageName = image.Name;
             this.ShowLoading();
             bool? csNoteSent = null;
             // The request runs off the UI thread while the loading indicator stays up; csNoteSent
@@ -99,11 +119,8 @@
             await Task.Run(async () => {
                 BackendClient backendClient = BackendClient.GetInstance();
                 // The note carries the station, the user token and an empty string, and then marks
-                // the current image for removal by its name.
-                CsNote csNote = new CsNote(ChargingStation, Database.GetInstance().GetUserToken(), "");
-                // The position is read on the worker thread when the task runs, not when the
-                // delete was confirmed.
-                string imageName = _imageCarouselModel.Images[_imageCarouselModel.Position].Name;
+                // the confirmed image for removal by its name.
+                CsNote csNote = new CsNote(chargingStation, Database.GetInstance().GetUserToken(), "");
                 csNote.removeImage(imageName);
                 csNoteSent = await backendClient.SendCsNote(csNote);
             });
@@ -194,9 +211,18 @@
                 _imageCarouselModel = null;
             }
             ChargingStation = null;
+            _imageToDelete = null;
         }
 
         private async void OnOptionsButtonClicked(object sender, EventArgs e) {
+            // The image is fixed when the options are opened; without a deletable image the button
+            // is hidden again and nothing opens.
+            _imageToDelete = GetDeletableImage();
+            if (_imageToDelete == null) {
+                buttonOptions.IsVisible = false;
+                menu.IsVisible = false;
+                return;
+            }
             // On iOS a native action sheet replaces the in-page menu.
             if (Device.RuntimePlatform == Device.iOS) {
                 string deleteImage = Localize.GetLocalizedString("DeleteImage");
@@ -211,12 +237,18 @@
         }
 
         private async void OnImageDeleteButtonClicked(object sender, EventArgs e) {
-            // The menu is hidden before the confirmation. DeleteImage is async void, so this
-            // handler does not wait for the deletion to finish.
+            // The menu is hidden before the confirmation, and the image chosen when the options
+            // were opened is taken over, so nothing is deleted without a pending image.
+            // DeleteImage is async void, so this handler does not wait for the deletion to finish.
             menu.IsVisible = false;
+            CarouselImage image = _imageToDelete;
+            _imageToDelete = null;
+            if (image == null) {
+                return;
+            }
             bool answer = await DisplayAlert(null, Localize.GetLocalizedString("DeleteImageQuestion"), Localize.GetLocalizedString("OK"), Localize.GetLocalizedString("Cancel"));
             if (answer) {
-                DeleteImage();
+                DeleteImage(image);
             }
         }
 
@@ -228,6 +260,10 @@
             // Only position and image-list changes affect the options button; other property
             // changes are ignored.
             if (e.PropertyName.Equals(ImageCarouselModel.PositionProperty.PropertyName) || e.PropertyName.Equals(ImageCarouselModel.ImagesProperty.PropertyName)) {
+                // Moving the carousel or reloading its images ends any pending delete, so the menu
+                // never acts on an image other than the one it was opened for.
+                _imageToDelete = null;
+                menu.IsVisible = false;
                 HandleOptionButton();
             }
         }
